Updating a member skips every property that is null, so there is no way to empty a number or date column once it holds a value. A wrong last trade time, grade, province or average price can be replaced but never unset, and the row keeps claiming something nobody knows.

Let callers say, per update, which of these columns go back to NULL, even if the model still carries a value for them. Reject a name that is not such a column before anything is written. Text columns can already be blanked and stay out of scope. Existing update calls must behave as they do now.

Update builds its set list one property at a time, and every block starts with the same test: if the property is not null, append the assignment. That makes null mean "leave this column alone". It is a useful convention, because a caller can fill in two properties and touch only two columns. The cost is that null can no longer mean "this column has no value", and nothing else in the method takes over that meaning.

For text columns the gap hardly matters. The Url_id block, for instance, tests only for null, so an empty string passes and is written as an empty quoted literal. A caller who wants to blank a text column has a way to do it today. Numbers and dates have no such neutral value. Zero is a real grade, a real trade_count and a real trade_amount, and any date put into last_trade_time is a claim about when a trade took place.

Take a model with buyer_id 42, grade 3 and last_trade_time set to null, where the caller's intention is to remove a wrong date. The present last_trade_time block is skipped and the grade block appends grade=3 with a comma, so after trimming the set list is just grade=3. The old date survives, and if the row exists the caller has no sign that half of the request was ignored.

A second example is worse for the caller. If the only thing wanted is to remove that date, every property in the set list is null. No assignment is appended, LastIndexOf finds no comma and returns -1, and Remove throws ArgumentOutOfRangeException. So the most direct attempt at unsetting one column ends in an exception about string positions, which says nothing about the real limitation.

The simplest-looking cure would be to write NULL for every null property. I rule that out at once: every caller that relies on a partly filled model would start wiping the columns it left out. The intention has to arrive separately from the model, and it has to be optional, so that Update with a single argument keeps its meaning.

I therefore add an overload of Update that takes the model and an array of column names to clear. The one-argument Update calls it with an empty array. With nothing to clear, each new test is false and control falls through to the same null check and the same append as before, in the same order, so the set list for existing callers comes out character for character the same. Keeping one body also means the two forms cannot drift apart when a column is added.

Inside the body I follow the shape that is already there. Each number or date block first asks whether its column is named for clearing and, if so, appends an assignment to null; otherwise the existing test runs as an else branch. I could instead collect the clearing assignments in a loop at the end, but then a column that is both named and filled would be assigned twice in one statement, which the database probably refuses. Deciding inside the block guarantees at most one assignment per column, and a name repeated in the array does no harm either, since the check is only about membership.

That leaves the question of which side wins when a column is named and its property also holds a value. I let the clearing win. A caller may well load a member, keep the model as it is and name last_trade_time; if the value won, the call would write the old date back and look successful, which is the same silent failure I am trying to remove. Naming a column is a deliberate act for this one call, whereas a filled property may simply be left over from loading.

Names are strings, so they can be misspelled, and a misspelled name that is ignored would again be a quiet no-op. I keep a fixed list of the twelve clearable columns next to the method and check every name against it before the set list is started. Anything else throws ArgumentException with the offending name in the message. Because this happens first, a call with one good and one bad name writes nothing at all. The comparison is exact, so Grade is not accepted for grade; the comment on the overload says that names are spelled as in the table.

The list contains no text columns and no buyer_id. Leaving out buyer_id preserves the promise in the comment at the top of the body, that the key never appears in the set list. Leaving out text columns keeps the feature to the place where a gap exists, and the exception tells a caller who tries status or city that the name is not accepted, instead of pretending. A null array is not treated as "nothing to clear": the List constructor throws ArgumentNullException for it, and callers with nothing to clear already have the shorter form.

With the new lines the first example, called with last_trade_time in the array, gives the set list last_trade_time=null,grade=3 after trimming. The date goes and the grade is written in the same statement. The second example, an otherwise empty model with the same name, gives last_trade_time=null on its own. It has a trailing comma to remove like any other assignment, so the exception no longer occurs there. If the model still carried a date, both results would be the same, because the clearing branch is tried first.

The comma handling itself needs no change, since each clearing assignment ends with a comma just as the others do. Its comment does need attention: it says that Remove throws if no property is non-null, and that is only true now if no column is cleared either. The overview at the top of the file also describes Update purely in terms of non-null properties, so it gets a sentence about clearing by name.

One thing still has to be checked outside this method: whether the table allows NULL in all twelve columns. If one of them is marked as required, the database should refuse the statement, and that error will presumably reach the caller. I think that is right, because the table is the authority on the matter. The model's number and date properties are probably nullable types, as the existing null tests suggest, but the clearing branch does not depend on it, since it never reads the property.

Tests should pin down both sides of the contract. Against a row with a grade and a last trade time, clearing last_trade_time while setting grade should leave the date NULL and the new grade stored, and the result should not depend on whether the model carries a date. Clearing with an otherwise empty model should succeed, while the one-argument form with that same model should still throw ArgumentOutOfRangeException. Naming buyer_id, status or a misspelled column should throw ArgumentException and leave the row untouched. It is also worth running every one of the twelve names once, because a typing slip in a single block would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Data access for the CrmMember table, keyed by buyer_id. Each method builds its SQL as text and
  * runs it through the static DbHelperOleDb helper, and no state is kept between calls. Add and
  * Update include only the model properties that are not null, quoting text through SqlText and
- * writing numbers bare, so a partly filled model touches only those columns. GetModel and GetList
+ * writing numbers bare, so a partly filled model touches only those columns. Update can also be
+ * given the names of number and date columns to set to NULL. GetModel and GetList
  * select the same column list, and GetModel turns one row back into a model. The delete and update
  * methods report whether at least one row was affected.
  */
@@ -214,19 +215,61 @@
 		/// </summary>
 		public bool Update(DalroLix.Model.CrmMember model)
 		{
+			return Update(model, new string[0]);
+		}
+
+		// The number and date columns that Update can set to NULL. Text columns are left out
+		// because an empty string already blanks them, and buyer_id because it is the key.
+		private static readonly string[] ClearableColumns = new string[]
+		{
+			"item_close_count", "last_trade_time", "relation_source", "avg_price",
+			"province", "biz_order_id", "item_num", "close_trade_amount",
+			"close_trade_count", "trade_amount", "trade_count", "grade"
+		};
+
+		/// <summary>
+		/// Updates one row like Update(model), and also sets the number and date columns named in
+		/// clearColumns to NULL. A named column is cleared even if its property holds a value.
+		/// Names are spelled as in the table. Any other name, buyer_id and the text columns
+		/// included, throws ArgumentException before any SQL runs.
+		/// </summary>
+		public bool Update(DalroLix.Model.CrmMember model, string[] clearColumns)
+		{
+			List<string> cleared = new List<string>(clearColumns);
+			foreach (string column in cleared)
+			{
+				if (Array.IndexOf(ClearableColumns, column) < 0)
+				{
+					throw new ArgumentException("Column cannot be cleared: "+column, "clearColumns");
+				}
+			}
 			StringBuilder strSql=new StringBuilder();
 			// buyer_id never appears in the set list and only selects the row in the where clause,
 			// so Update cannot change a member's key.
 			strSql.Append("update CrmMember set ");
-			if (model.item_close_count != null)
+			// For number and date columns a request to clear is checked first, so each column is
+			// assigned at most once.
+			if (cleared.Contains("item_close_count"))
+			{
+				strSql.Append("item_close_count=null,");
+			}
+			else if (model.item_close_count != null)
 			{
 				strSql.Append("item_close_count="+model.item_close_count+",");
 			}
-			if (model.last_trade_time != null)
+			if (cleared.Contains("last_trade_time"))
+			{
+				strSql.Append("last_trade_time=null,");
+			}
+			else if (model.last_trade_time != null)
 			{
 				strSql.Append("last_trade_time='"+model.last_trade_time+"',");
 			}
-			if (model.relation_source != null)
+			if (cleared.Contains("relation_source"))
+			{
+				strSql.Append("relation_source=null,");
+			}
+			else if (model.relation_source != null)
 			{
 				strSql.Append("relation_source="+model.relation_source+",");
 			}
@@ -254,7 +297,11 @@
 			{
 				strSql.Append("buyer_email='"+SqlText(model.buyer_email)+"',");
 			}
-			if (model.avg_price != null)
+			if (cleared.Contains("avg_price"))
+			{
+				strSql.Append("avg_price=null,");
+			}
+			else if (model.avg_price != null)
 			{
 				strSql.Append("avg_price="+model.avg_price+",");
 			}
@@ -262,7 +309,11 @@
 			{
 				strSql.Append("city='"+SqlText(model.city)+"',");
 			}
-			if (model.province != null)
+			if (cleared.Contains("province"))
+			{
+				strSql.Append("province=null,");
+			}
+			else if (model.province != null)
 			{
 				strSql.Append("province="+model.province+",");
 			}
@@ -274,31 +325,59 @@
 			{
 				strSql.Append("group_ids='"+SqlText(model.group_ids)+"',");
 			}
-			if (model.biz_order_id != null)
+			if (cleared.Contains("biz_order_id"))
+			{
+				strSql.Append("biz_order_id=null,");
+			}
+			else if (model.biz_order_id != null)
 			{
 				strSql.Append("biz_order_id="+model.biz_order_id+",");
 			}
-			if (model.item_num != null)
+			if (cleared.Contains("item_num"))
+			{
+				strSql.Append("item_num=null,");
+			}
+			else if (model.item_num != null)
 			{
 				strSql.Append("item_num="+model.item_num+",");
 			}
-			if (model.close_trade_amount != null)
+			if (cleared.Contains("close_trade_amount"))
+			{
+				strSql.Append("close_trade_amount=null,");
+			}
+			else if (model.close_trade_amount != null)
 			{
 				strSql.Append("close_trade_amount="+model.close_trade_amount+",");
 			}
-			if (model.close_trade_count != null)
+			if (cleared.Contains("close_trade_count"))
+			{
+				strSql.Append("close_trade_count=null,");
+			}
+			else if (model.close_trade_count != null)
 			{
 				strSql.Append("close_trade_count="+model.close_trade_count+",");
 			}
-			if (model.trade_amount != null)
+			if (cleared.Contains("trade_amount"))
+			{
+				strSql.Append("trade_amount=null,");
+			}
+			else if (model.trade_amount != null)
 			{
 				strSql.Append("trade_amount="+model.trade_amount+",");
 			}
-			if (model.trade_count != null)
+			if (cleared.Contains("trade_count"))
+			{
+				strSql.Append("trade_count=null,");
+			}
+			else if (model.trade_count != null)
 			{
 				strSql.Append("trade_count="+model.trade_count+",");
 			}
-			if (model.grade != null)
+			if (cleared.Contains("grade"))
+			{
+				strSql.Append("grade=null,");
+			}
+			else if (model.grade != null)
 			{
 				strSql.Append("grade="+model.grade+",");
 			}
@@ -315,8 +394,9 @@
 				strSql.Append("ReceiverMobile='"+SqlText(model.ReceiverMobile)+"',");
 			}
 			// Every appended assignment ends with a comma, so the last comma is always the
-			// trailing one, even when a text value contains commas. If no property is non-null,
-			// the string has no comma, LastIndexOf returns -1 and Remove throws
+			// trailing one, even when a text value contains commas. If no property is non-null
+			// and no column is cleared, the string has no comma, LastIndexOf returns -1 and
+			// Remove throws
 			// ArgumentOutOfRangeException.
 			int n = strSql.ToString().LastIndexOf(",");
 			strSql.Remove(n, 1);
